The code that collects the glyphs a text needs is harder to read than its job warrants. Walking a string, filling a run of byte values, tracking the lowest and highest character and returning the glyph indices in order are all spelled out with counters, hand-sized arrays and casts, and the way a glyph is recorded as used is repeated as a bare null assignment. Make these steps say what they mean, so that a later change to the subset rules is easy to check. The glyphs collected, their order, the character range and the existing members must stay as they are.

CharacterSubset does four small things: it turns a run of byte values into default text, maps characters to glyphs, accepts raw glyph indices, and hands back the used glyphs in ascending order. None of that is complicated, but each step is written at the level of counters and buffers. The loops in AddCharacters and AddGlyphIndices copy Length into count, step an index, and use that index for nothing except fetching the current char. I have to read the whole loop header to learn that every char is visited once, in order.

The direct form is foreach over the string. A string is immutable and enumerates its chars in index order, so the sequence is exactly the one the index produces now. In AddCharacters the loop variable becomes the character itself, and the continue for an already mapped character keeps working. In AddGlyphIndices I can declare the loop variable as int, because a char converts to its numeric code. That is precisely what the existing comment there says is happening, so the declaration and the comment back each other up.

The default characters have a similar problem. The array is sized by ggakdd.aibjvo(214), the loop bound asks for the same value again on every pass, and each element adds ggakdd.aibjvo(36) to the index. What is meant is a run with a start and a length. Enumerable.Range takes exactly those two arguments, and a cast to byte on each value gives the same bytes. If the start were 10 and the count 3, the loop writes 10, 11 and 12, and the range yields 10, 11 and 12. Naming the two values also tells the reader which one is the start. I leave the GetString call and its arguments alone, since it already reads well.

In the middle of AddCharacters, lookup is first set to the plain character and then overwritten when applyMask is true. It has one value per character, chosen by one condition, so a conditional expression fits better. I keep the masking expression as it stands, including reading rhaygg inside the loop and only when the flag is set. Computing the masked bits once before the loop is tempting, but it would read that value even for an empty string, and it would need a declared type for the intermediate result. Neither is worth it in a readability change.

The range tracking is the noisiest part. Math.Min and Math.Max have no overload for char, so both results come back as another numeric type and are cast to char again, and the field is assigned even when nothing moves. Two plain comparisons need no cast and show the rule directly: a smaller character lowers MinCharacter, a larger one raises MaxCharacter. They have to be two separate ifs, not an if and an else if, because a single character can move both ends when the range has not yet been narrowed to real text.

To check this with values, suppose MinCharacter and MaxCharacter are both 'M' and the new characters are "BAZB". Today the minimum goes to 'B', then 'A', and stays there, while the maximum stays at 'M' until 'Z' raises it. The second 'B' is skipped because it is already a key. With the comparisons, 'B' and 'A' each pass the first test, 'Z' passes the second, and the last 'B' never gets that far. Both versions end at 'A' and 'Z'. A character equal to either bound leaves the range untouched in both.

UsedGlyphs acts as a set here: the value written is always null, and only the keys are ever copied out. A HashSet would be the natural type, and I considered it. But the member is reachable from outside the class, and other code probably reads it as a dictionary or passes it on as one; that would have to be checked before its type could move. So I keep the member as it is and put the odd assignment behind one private method, MarkGlyphUsed, called from both places that record a glyph. If the type does change some day, the write side is then a single statement.

GetSortedGlyphIndices allocates an array by Count, copies the keys into it and sorts it in place. Ordering the keys and materialising them says the same in one expression. Glyph indices are ints and the keys are distinct, so there are no ties and no question of stability. With AddGlyphIndices given the chars with codes 5, 3 and 5, UsedGlyphs holds the keys 5 and 3, and both forms return 3 followed by 5. With nothing marked, both return an array of length zero.

OrderBy uses some extra working memory compared with sorting in place. The number of entries is bounded by the distinct glyphs of one font subset, so I accept that for the clearer line. The caller still gets an array of its own copied from the keys, so rearranging it cannot disturb UsedGlyphs.

The imports follow from this. Range, Select, OrderBy and ToArray need System.Linq. Once the Math and Array calls are gone, nothing here uses a type from System directly, so that import goes too. The comment in GetSortedGlyphIndices talks about copying the keys to an array first, which would no longer describe the code, so it has to be reworded. The comment about the run of byte values stays true.

No caller should notice anything, so tests should pin results and not structure. I would cover a text with a repeated character, a text that extends the range at both ends, the masked and unmasked lookup with the original character as the key, raw glyph indices with duplicates given out of order, and null for both string methods. A check that AddGlyphIndices leaves MinCharacter and MaxCharacter alone is also worthwhile, since that method now shares a helper with AddCharacters, and the helper must only mark the glyph.

@@ -6,8 +6,8 @@
  */
 namespace IronPdf.Extensions
 {
-    using global::System;
     using global::System.Collections.Generic;
+    using global::System.Linq;
 
     internal class CharacterSubset
     {
@@ -39,11 +39,11 @@
             // Fills a run of consecutive byte values beginning at ggakdd.aibjvo(36) and decodes
             // them with ggaghz.kwcooz, so the default characters take the same path as any other
             // text.
-            byte[] bytes = new byte[ggakdd.aibjvo(214)];
-            for (int i = 0; i < ggakdd.aibjvo(214); i++)
-            {
-                bytes[i] = (byte)(i + ggakdd.aibjvo(36));
-            }
+            int firstValue = ggakdd.aibjvo(36);
+            int valueCount = ggakdd.aibjvo(214);
+            byte[] bytes = Enumerable.Range(firstValue, valueCount)
+                .Select(value => (byte)value)
+                .ToArray();
             string characters = ggaghz.kwcooz.GetString(bytes, 0, bytes.Length);
             this.AddCharacters(characters);
         }
@@ -62,24 +62,26 @@
             // When this font flag is set, the lookup value ORs in the bits of rhaygg kept by the
             // ggakdd.aibjvo(174) mask, while the unmasked character stays the dictionary key.
             bool applyMask = this.Font.umdmyf.ubxcdm.rhaycv;
-            int count = characters.Length;
-            for (int i = 0; i < count; i++)
+            foreach (char character in characters)
             {
-                char character = characters[i];
                 if (this.CharacterGlyphs.ContainsKey(character))
                 {
                     continue;
                 }
-                char lookup = character;
-                if (applyMask)
-                {
-                    lookup = (char)(character | (this.Font.umdmyf.ubxcdv.rhaygg & ggakdd.aibjvo(174)));
-                }
+                char lookup = applyMask
+                    ? (char)(character | (this.Font.umdmyf.ubxcdv.rhaygg & ggakdd.aibjvo(174)))
+                    : character;
                 int glyph = this.Font.cqeaak(lookup);
                 this.CharacterGlyphs.Add(character, glyph);
-                this.UsedGlyphs[glyph] = null;
-                this.MinCharacter = (char)Math.Min(this.MinCharacter, character);
-                this.MaxCharacter = (char)Math.Max(this.MaxCharacter, character);
+                this.MarkGlyphUsed(glyph);
+                if (character < this.MinCharacter)
+                {
+                    this.MinCharacter = character;
+                }
+                if (character > this.MaxCharacter)
+                {
+                    this.MaxCharacter = character;
+                }
             }
         }
 
@@ -89,24 +91,26 @@
             {
                 return;
             }
-            int count = glyphs.Length;
-            for (int i = 0; i < count; i++)
+            // Each char's numeric code is taken as a glyph index; no character mapping is
+            // added and the min/max range is not touched.
+            foreach (int glyph in glyphs)
             {
-                // Each char's numeric code is taken as a glyph index; no character mapping is
-                // added and the min/max range is not touched.
-                int glyph = glyphs[i];
-                this.UsedGlyphs[glyph] = null;
+                this.MarkGlyphUsed(glyph);
             }
         }
 
         public int[] GetSortedGlyphIndices()
         {
-            // Copying the keys to an array and sorting gives ascending order regardless of the
-            // order glyphs were added.
-            int[] glyphs = new int[this.UsedGlyphs.Count];
-            this.UsedGlyphs.Keys.CopyTo(glyphs, 0);
-            Array.Sort<int>(glyphs);
-            return glyphs;
+            // Ordering the keys gives ascending order regardless of the order glyphs were added.
+            return this.UsedGlyphs.Keys.OrderBy(glyph => glyph).ToArray();
+        }
+
+        /// <summary>
+        /// Only the key matters; marking the same glyph again has no effect.
+        /// </summary>
+        private void MarkGlyphUsed(int glyph)
+        {
+            this.UsedGlyphs[glyph] = null;
         }
     }
 }
